The level-up count on the game-over screen always runs at one fixed pace: roughly two and a half seconds to fill a whole level, in ticks of 0.01 s. Designers cannot speed it up, slow it down or make it near-instant without changing code. I want the fill time and the tick length to be settable per scene, with today's pace as the default.

Today CoCountXp works out its increment as `0.01f*prevXpToBeat*0.4f`, which is 0.4% of the current threshold. It then waits `WaitForSeconds(0.01f)` between steps. Both numbers are literals inside the coroutine, so the pace is fixed. For a threshold of 100 the step is 0.4 xp per 0.01 s. That is 250 ticks, or about 2.5 s, to fill a level. A gain that spans several levels takes that long for each level, plus the level-up pause. Nothing in the component lets a scene change this. The scene setup creates the component with AddComponent and wires only references, so there is no hook for it at all today.

I will expose two public floats on the component, next to the other inspector references. `secondsToFillLevel` sets how long one whole level takes. `countTickInterval` sets the time between steps. The coroutine computes the step as `prevXpToBeat*tick/secondsToFillLevel` and waits `tick` between steps. The defaults are 2.5 and 0.01, which give 0.01/2.5 = 0.004 of the threshold per tick. That is the same 0.4% as today, so existing scenes look the same unless someone changes a value. I prefer a duration to exposing the raw 0.4 factor. The factor only has meaning together with the tick length, while "seconds per level" is something a designer can reason about directly.

Two values could make the loop misbehave. A tick of zero or less gives a step of zero or less, and the count would never advance. So a non-positive `countTickInterval` falls back to 0.01. A non-positive `secondsToFillLevel` would divide by zero or go negative, so I treat it as "fill the whole level in one tick" and use `prevXpToBeat` as the step. A step bigger than the remaining gain is harmless. The existing clamp keeps `fCurrentXp` at or below `prevCurrentXp+XpGainedGUILimit`. The `xpGUI>=prevXpToBeat` check still catches a crossed threshold and keeps the overflow, exactly as it does for small steps.

Some examples with a threshold of 100. With the defaults the step is 0.4 and the wait is 0.01, as before. With `secondsToFillLevel` set to 1 the step becomes 1.0, so a full level takes 100 ticks, about one second. With it set to 0 the step is 100. A gain of 40 from 90 then clamps at 130 on the first tick, crosses the threshold and goes straight into the level-up branch with 30 carried over.

The comment above the step still describes the 0.4% rule, so it needs to say that this is the default. Update reads xpGUI rather than the step and does not depend on the pace, so nothing else needs to change. A test should check three things: the defaults still give a step of 0.4% of the threshold; a fill time of zero finishes a level in one tick; and a zero tick interval does not stall the count.

@@ -20,6 +20,15 @@
 	public ButtonFunctions bfButton2;
 	public ButtonFunctions bfButton3;
 	public Animation gameOverHUDAnim;
+	/// <summary>
+	/// Seconds the game-over count takes to fill one whole level. 2.5 keeps the pace of 0.4% of
+	/// the threshold per 0.01 s tick. Zero or less fills each level in a single tick.
+	/// </summary>
+	public float secondsToFillLevel = 2.5f;
+	/// <summary>
+	/// Seconds between two steps of the game-over count. Zero or less falls back to 0.01.
+	/// </summary>
+	public float countTickInterval = 0.01f;
 	/// <summary>
 	/// Level 1 needs 100 xp. Each level after that needs 1.1 times the one before, so level 3 needs
 	/// 100*1.1*1.1 = 121.
@@ -200,9 +209,10 @@
 
 			//increment xp gui from 0 to XpGainedGUILimit, totalling 'current level' xp
 			bool levelIncreased=false;
-			// Each step is 0.4% of the threshold, taken every 0.01 s. That fills a whole level in
-			// about 250 steps.
-			float step=0.01f*prevXpToBeat*0.4f;
+			// Each step covers tick/secondsToFillLevel of the threshold, taken every tick. With the
+			// defaults that is 0.4% every 0.01 s, about 250 steps for a whole level.
+			float tick=countTickInterval>0 ? countTickInterval : 0.01f;
+			float step=secondsToFillLevel>0 ? prevXpToBeat*tick/secondsToFillLevel : prevXpToBeat;
 			float fCurrentXp=xpGUI;
 			// Counted from the level's 0 xp after a level-up, as xpGainedGUI is.
 			int initialXpGui=xpGUI-xpGainedGUI;
@@ -218,7 +228,7 @@
 				}
 				xpBar.value = fCurrentXp*prevXpToBeatInverse;
 				xpToNextLevelLabel.SetLabelText((prevXpToBeat-xpGUI)+"");
-				yield return new WaitForSeconds(0.01f);
+				yield return new WaitForSeconds(tick);
 			}
 
 			if(levelIncreased){
